The scorecard's edit box has no way to back out of a mistyped entry: Escape does nothing useful while editing a cell. Pressing Escape should put back the value the cell had when it was loaded and keep the box ready for retyping. When there is nothing to undo, Escape should behave as it does today.

Right now `ProcessCmdKey` intercepts only three exact key combinations: Tab, Shift+Tab and Enter. It hands each one to the `CScorecard` parent and returns true. Every other key goes to `base.ProcessCmdKey`, so Escape gets no special treatment. The only way to recover a cell's previous value after typing over it is to retype it from memory. That matters on a scorecard, where a slip on one hole is easy to make and hard to notice once committed.

To restore a value, the control has to know what it was. I remember it whenever code assigns `Text`, by overriding the `Text` setter. The scorecard probably reuses a single `CEditCtrl` and loads each cell's value into it by setting `Text`, since it creates one `editBox` with `new CEditCtrl(this)`. Keyboard typing does not go through that setter, so the snapshot always holds the last programmatically loaded value. I considered capturing it in `OnEnter` instead. That would miss the case where the box keeps focus while the scorecard moves it to the next cell, and that case still has to be checked in the scorecard. The setter catches it regardless. I store `base.Text` after assigning rather than `value`, so a null assignment is remembered as the empty string that the control actually holds.

Escape consumes the key only when the current `Text` differs from the remembered value. In that case it restores the value, selects all of it for immediate retyping, and returns true. If nothing differs, the switch breaks out and the key reaches the base handler as before, so form-level Escape handling still works when there is nothing to undo. Restoring through the overridden setter rewrites the snapshot with the same string, which is harmless. Callers see no other difference: the constructor signature, the Tab/Enter behaviour and the `Text` getter stay the same.

As an example, if the scorecard loads "4" and the user types "45", today Escape leaves "45" and falls through to the base handler. With the change, the box shows "4" selected and the key is consumed. If the user has typed nothing, Escape still falls through with the text "4". A test should pin both cases down, plus a null assignment followed by Escape.

@@ -13,6 +13,23 @@
         /// Must be non-null; Tab, Shift+Tab and Enter call into it directly.
         /// </summary>
         private CScorecard parent;
+        /// <summary>
+        /// Last text set by code; Escape returns to it after the user has typed.
+        /// </summary>
+        private string loadedText = string.Empty;
+
+        /// <summary>
+        /// Text set by code is remembered so Escape can undo later typing.
+        /// </summary>
+        public override string Text
+        {
+            get { return base.Text; }
+            set
+            {
+                base.Text = value;
+                loadedText = base.Text;
+            }
+        }
 
         public CEditCtrl(CScorecard parentFrm)
         {
@@ -59,6 +76,17 @@
                     // Passing true tells the scorecard to move backwards.
                     parent.TabPressedOnEditableControl(true);
                     return true;
+
+                case Keys.Escape:
+                    // Undo typing since the text was last loaded; with nothing to undo the key
+                    // goes on to the base handler as before.
+                    if (Text != loadedText)
+                    {
+                        Text = loadedText;
+                        SelectAll();
+                        return true;
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
